There is no way to read the whole table keyed by field name. GetRecords gives every record keyed by field wrapper, but for name-keyed values a caller has to loop over GetTotalRecords, call GetRecordObject for each index and check for null. Programs that print rows this way fail on the first record that cannot be read. Please add GetRecordObjects, which returns every readable record by index, with its values keyed by field name and converted the way GetRecordObject converts them. Records that cannot be read should be left out. GetRecord and GetRecordObject must keep returning exactly what they return today.

Reading in this wrapper works through a current-record position. GetRecord and GetRecordObject both move to an index with DbTextGotoRecord and load that record through GetCurrentRecord. If the load fails they return null. Otherwise they walk m_fieldList and turn each field into a CDbRecordValue according to its attribute type. GetRecords() does the whole-table job for the wrapper-keyed shape: it counts with DbTextGetCount and hands that count to the overload that takes one. The name-keyed shape has nothing like that. A caller who wants values keyed by name for every record must write the count loop itself and remember that GetRecordObject can return null. One caller reads Values straight off the result of GetRecordObject inside such a loop, so a single unreadable record ends that loop with an exception.

Adding a table-level method is easy on its face. It counts the records, calls GetRecordObject for each index from zero up to the count, and keeps every non-null result under its index. The real work is keeping the conversion consistent. Today the type dispatch is written twice: an eight-branch if/else chain in GetRecord and an eight-case switch in GetRecordObject. Both map Real, Single and Numeric to GetDouble, Text to GetString, Integer, Short and Long to GetInteger, and Boolean to GetBoolean, and both silently skip any other attribute type. The only difference is that GetRecord also passes GetString of the same index as the text form. With a new method depending on GetRecordObject, a third place would share that mapping implicitly. A later change to one copy, for example a new attribute type, would then make the two dictionary shapes disagree without anyone noticing.

So I want a single protected helper, ReadFieldValue, that takes a field wrapper and a flag saying whether to attach the text form. It reads the index once and switches on the attribute type. For the types above it builds the value with exactly the constructor calls used today and returns true. For anything else it sets the out value to default and returns false. GetRecord calls it with the flag set and GetRecordObject calls it without. Each adds the value only when the helper returns true, which keeps today's behaviour of leaving unknown types out of the dictionary.

I considered having the helper return the raw typed reading as an object and letting each caller wrap it. The existing code only shows CDbRecordValue being built from a double, string, int or bool, with or without a second string. I can't assume a constructor that takes object, and going through one could also change which overload runs and what ObjectValue ends up holding. Keeping the typed constructor calls inside the helper means every value is produced by the same call as before. I return a bool with an out parameter rather than null because CDbRecordValue might be a struct. Assigning default compiles either way.

Evaluation order within a field stays the same. For a double-typed field with text, the helper calls GetDouble before GetString, just as the current branch does. For Text with the flag set it still calls GetString twice, once for each constructor argument. Without the flag, Text gets a single GetString, as GetRecordObject does now. Take a Single field whose GetIndex is 3. GetRecord now gives a value built from GetDouble(3) and GetString(3), and GetRecordObject gives one built from GetDouble(3) alone. With the helper, the flag set produces GetDouble(3) and GetString(3), and the flag clear produces GetDouble(3). Those are the same pairs.

Two small differences in how fields are queried come along. GetRecord currently calls current.GetName() and throws the result away. Since the result is discarded, it is probably a plain getter, and the helper does not call it. The helper also reads GetIndex once per field where GetRecord's old branches read it twice, and before GetAttributeType rather than after. Both are probably simple accessors on the wrapper, so neither change should be observable. It is still worth checking that neither has side effects.

The duplicate-key rules stay with the callers, because they differ. GetRecord skips a wrapper that is already a key. GetRecordObject skips a name that is already a key, and it reads m_fieldNames[i] before that check. Both checks still happen before the helper is called, so a skipped field is never read.

GetRecordObjects sits next to GetRecords(), because it is the name-keyed counterpart. It reads the count through DbTextGetCount with the same GC.KeepAlive that follows every native call in this class. Then it loops i from 0 while i is less than that count and calls GetRecordObject(i). A null result means the record could not be read, and that index is left out rather than stored as null. Suppose the table reports a count of 3 and the load at index 1 fails. The result then holds keys 0 and 2. The hand-written loop shape would instead fail with a NullReferenceException at index 1.

Several edge cases need stating. A count of zero gives an empty dictionary, not null. Each record's dictionary is built by GetRecordObject, so it inherits that method's requirement that m_fieldNames has at least as many entries as m_fieldList. When that requirement isn't met, the first readable record throws ArgumentOutOfRangeException, as GetRecordObject already does on its own. That belongs in the doc comment. The loop also moves the native position on every call, so afterwards the position is the last index visited, much as after a GetRecord call. I won't restore it. Nothing in the current reading methods restores the position either, and a caller walking with LoadRecord sets the index it wants explicitly anyway.

I don't want the new method to skip GetRecordObject and drive GotoRecord and GetCurrentRecord itself. That would copy its null check and its field loop a second time, which repeats the duplication I am removing from the conversion.

The comments need to follow. The header comment says GetRecord and GetRecordObject convert each field by its attribute type, and it should now say they share one conversion and name the table-level method. The m_fieldList summary names the two methods that walk it and should name the helper and the new method. The m_fieldNames summary should say that the names become the keys in GetRecordObject and GetRecordObjects. The GetRecord summary still holds: a Single field at GetIndex 3 still gets GetDouble(3) and GetString(3), and unmatched types are still left out. The GetRecordObject summary still holds too, since its values are built without a text form.

Tests should pin down that GetRecord and GetRecordObject return the same keys and values as before for a table mixing Real, Text, Integer and Boolean fields. They should check that StringValue stays null in the name-keyed shape. They should check that GetRecordObjects over an n-record table returns keys 0 through n-1 and that each entry equals GetRecordObject at that index. They should check that an empty table gives an empty dictionary rather than null. If the test fixture can make a record unreadable, a test should also show that its index is missing from the result while its neighbours are still there.

Nothing else changes. The constructors, CleanUp, Dispose and the setters are unaffected. The native calls and their order are the same for every field that is read, and no stored format or native signature is touched.

@@ -4,7 +4,9 @@
  * frees it. Reading works through a current-record position: DbTextGotoRecord moves it,
  * GetCurrentRecord loads the record at that position, and the typed getters are called only after
  * that. GetRecord and GetRecordObject build one dictionary per record from m_fieldList, converting
- * each field by its attribute type. A GC.KeepAlive after each native call keeps the finalizer from
+ * each field by its attribute type through the shared ReadFieldValue, so both shapes always agree.
+ * GetRecords and GetRecordObjects do the same for every record in the table, keyed by record index.
+ * A GC.KeepAlive after each native call keeps the finalizer from
  * freeing the native object while the call is still running.
  */
 using System;
@@ -178,41 +180,10 @@
 			{
 				continue;
 			}
-			current.GetName();
-			LanbedexObjectDescription.AttributeDefinitionType attributeType = current.GetAttributeType();
-			if (attributeType == LanbedexObjectDescription.AttributeDefinitionType.Real)
-			{
-				dictionary.Add(current, new CDbRecordValue(GetDouble(current.GetIndex()), GetString(current.GetIndex())));
-			}
-			else if (attributeType == LanbedexObjectDescription.AttributeDefinitionType.Text)
-			{
-				dictionary.Add(current, new CDbRecordValue(GetString(current.GetIndex()), GetString(current.GetIndex())));
-			}
-			else if (attributeType == LanbedexObjectDescription.AttributeDefinitionType.Integer)
-			{
-				dictionary.Add(current, new CDbRecordValue(GetInteger(current.GetIndex()), GetString(current.GetIndex())));
-			}
-			else if (attributeType == LanbedexObjectDescription.AttributeDefinitionType.Boolean)
-			{
-				dictionary.Add(current, new CDbRecordValue(GetBoolean(current.GetIndex()), GetString(current.GetIndex())));
-			}
-			else if (attributeType == LanbedexObjectDescription.AttributeDefinitionType.Short)
-			{
-				// Short and Long are read through GetInteger, like Integer; Single and Numeric go
-				// through GetDouble, like Real.
-				dictionary.Add(current, new CDbRecordValue(GetInteger(current.GetIndex()), GetString(current.GetIndex())));
-			}
-			else if (attributeType == LanbedexObjectDescription.AttributeDefinitionType.Long)
-			{
-				dictionary.Add(current, new CDbRecordValue(GetInteger(current.GetIndex()), GetString(current.GetIndex())));
-			}
-			else if (attributeType == LanbedexObjectDescription.AttributeDefinitionType.Single)
-			{
-				dictionary.Add(current, new CDbRecordValue(GetDouble(current.GetIndex()), GetString(current.GetIndex())));
-			}
-			else if (attributeType == LanbedexObjectDescription.AttributeDefinitionType.Numeric)
-			{
-				dictionary.Add(current, new CDbRecordValue(GetDouble(current.GetIndex()), GetString(current.GetIndex())));
+			// Values carry the text form as well; unknown attribute types are left out.
+			if (ReadFieldValue(current, true, out CDbRecordValue value))
+			{
+				dictionary.Add(current, value);
 			}
 		}
 		GC.KeepAlive(this);
@@ -242,32 +213,10 @@
 			{
 				continue;
 			}
-			switch (field.GetAttributeType())
-			{
-			case LanbedexObjectDescription.AttributeDefinitionType.Single:
-				dictionary.Add(name, new CDbRecordValue(GetDouble(field.GetIndex())));
-				break;
-			case LanbedexObjectDescription.AttributeDefinitionType.Real:
-				dictionary.Add(name, new CDbRecordValue(GetDouble(field.GetIndex())));
-				break;
-			case LanbedexObjectDescription.AttributeDefinitionType.Text:
-				dictionary.Add(name, new CDbRecordValue(GetString(field.GetIndex())));
-				break;
-			case LanbedexObjectDescription.AttributeDefinitionType.Integer:
-				dictionary.Add(name, new CDbRecordValue(GetInteger(field.GetIndex())));
-				break;
-			case LanbedexObjectDescription.AttributeDefinitionType.Boolean:
-				dictionary.Add(name, new CDbRecordValue(GetBoolean(field.GetIndex())));
-				break;
-			case LanbedexObjectDescription.AttributeDefinitionType.Short:
-				dictionary.Add(name, new CDbRecordValue(GetInteger(field.GetIndex())));
-				break;
-			case LanbedexObjectDescription.AttributeDefinitionType.Long:
-				dictionary.Add(name, new CDbRecordValue(GetInteger(field.GetIndex())));
-				break;
-			case LanbedexObjectDescription.AttributeDefinitionType.Numeric:
-				dictionary.Add(name, new CDbRecordValue(GetDouble(field.GetIndex())));
-				break;
+			// Values are built without a text form; unknown attribute types are left out.
+			if (ReadFieldValue(field, false, out CDbRecordValue value))
+			{
+				dictionary.Add(name, value);
 			}
 		}
 		GC.KeepAlive(this);
@@ -282,6 +231,29 @@
 		return GetRecords(totalRecords);
 	}
 
+	/// <summary>
+	/// Reads every record in the table with GetRecordObject and keys each result by its record
+	/// index. A record that can't be read is left out rather than stored as null, so a table of
+	/// three records whose second can't be read gives keys 0 and 2. An empty table gives an empty
+	/// dictionary. Like GetRecordObject, this needs m_fieldNames to have at least as many entries
+	/// as m_fieldList. The position is left at the last record visited.
+	/// </summary>
+	public unsafe Dictionary<int, Dictionary<string, CDbRecordValue>> GetRecordObjects()
+	{
+		int totalRecords = Module1.DbTextGetCount(m_instance);
+		GC.KeepAlive(this);
+		Dictionary<int, Dictionary<string, CDbRecordValue>> records = new Dictionary<int, Dictionary<string, CDbRecordValue>>();
+		for (int i = 0; i < totalRecords; i++)
+		{
+			Dictionary<string, CDbRecordValue> record = GetRecordObject(i);
+			if (record != null)
+			{
+				records.Add(i, record);
+			}
+		}
+		return records;
+	}
+
 	public unsafe int GetTotalRecords()
 	{
 		int returnValue = Module1.DbTextGetCount(m_instance);
@@ -298,13 +270,14 @@
 	protected CDbTextStructureWrapper m_structure;
 
 	/// <summary>
-	/// Field wrappers walked by GetRecord and GetRecordObject, each read by its attribute type at
-	/// its GetIndex.
+	/// Field wrappers walked by GetRecord, GetRecordObject and GetRecordObjects, each read by
+	/// ReadFieldValue according to its attribute type at its GetIndex.
 	/// </summary>
 	protected List<CDbTextFieldWrapper> m_fieldList;
 
 	/// <summary>
-	/// Names matched to m_fieldList by position.
+	/// Names matched to m_fieldList by position. They become the keys of the dictionaries built by
+	/// GetRecordObject and GetRecordObjects.
 	/// </summary>
 	protected List<string> m_fieldNames;
 
@@ -330,6 +303,48 @@
 		bool returnValue = Module1.DbTextGetRecord(m_instance, Module1.DbTextGetPosition(m_instance), null, null);
 		GC.KeepAlive(this);
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Reads one field of the loaded record according to its attribute type at its GetIndex. Real,
+	/// Single and Numeric go through GetDouble, Text through GetString, Integer, Short and Long
+	/// through GetInteger, and Boolean through GetBoolean. When withText is set, the value also
+	/// carries GetString of the same index as its text form. For any other attribute type it
+	/// returns false and leaves value at its default.
+	/// </summary>
+	protected bool ReadFieldValue(CDbTextFieldWrapper field, bool withText, out CDbRecordValue value)
+	{
+		int fieldIndex = field.GetIndex();
+		switch (field.GetAttributeType())
+		{
+		case LanbedexObjectDescription.AttributeDefinitionType.Real:
+		case LanbedexObjectDescription.AttributeDefinitionType.Single:
+		case LanbedexObjectDescription.AttributeDefinitionType.Numeric:
+			value = withText
+				? new CDbRecordValue(GetDouble(fieldIndex), GetString(fieldIndex))
+				: new CDbRecordValue(GetDouble(fieldIndex));
+			return true;
+		case LanbedexObjectDescription.AttributeDefinitionType.Text:
+			value = withText
+				? new CDbRecordValue(GetString(fieldIndex), GetString(fieldIndex))
+				: new CDbRecordValue(GetString(fieldIndex));
+			return true;
+		case LanbedexObjectDescription.AttributeDefinitionType.Integer:
+		case LanbedexObjectDescription.AttributeDefinitionType.Short:
+		case LanbedexObjectDescription.AttributeDefinitionType.Long:
+			value = withText
+				? new CDbRecordValue(GetInteger(fieldIndex), GetString(fieldIndex))
+				: new CDbRecordValue(GetInteger(fieldIndex));
+			return true;
+		case LanbedexObjectDescription.AttributeDefinitionType.Boolean:
+			value = withText
+				? new CDbRecordValue(GetBoolean(fieldIndex), GetString(fieldIndex))
+				: new CDbRecordValue(GetBoolean(fieldIndex));
+			return true;
+		default:
+			value = default;
+			return false;
+		}
 	}
 
 	/// <summary>
